Writing a data node as XML loses sequence content whenever the node has ancestors. If an ancestor carries a sequence attribute, that sequence comes out without its items. If the node being written is itself an item inside a sequence, the item is missing from the output altogether. The XML should hold the complete attributes of every ancestor, and a node nested in a sequence should appear in its place, with the other items of that sequence still left out. Otherwise written files silently lack data that was asked for.

The serializer first climbs from the start node, storing what dataEntity() returns at each element in path, and sets cursor to path.Count. On the way down, a data node is written only if cursor is 0 or below, or if the node equals path[cursor - 1]. Each node that passes takes one off cursor before its children are visited. The scheme relies on one step of the path being used up for each recorded entity.

Attributes break that assumption. The climb records every element ancestor, whatever kind of entity it is, but the attribute branch on the way down neither looks at path nor touches cursor. It checks isDBNull, then hands over to the bulk writer or to base.writeInnerXml. The items of a sequence attribute are probably data nodes themselves, since a DataSet is what such an attribute holds, so they arrive in the node branch and are judged against whatever step cursor happens to point at.

Take a node N directly below P, where P also has a sequence attribute T holding an item I. The path is [N, P] and cursor starts at 2. P equals path[1], so cursor becomes 1 and P's contents are visited. T goes through the attribute branch with cursor still 1, and then I is compared with path[0], which is N. It does not match and is skipped, so T is written without its only item, while P's simple attributes keep their values.

The second case is worse. Let the start node N be an item of a sequence attribute S that belongs to P, which makes the path [N, S, P] and cursor 3. P matches path[2] and cursor drops to 2. S is written with cursor unchanged, and N is then compared with path[1], which is S. A node never equals the attribute that holds it, so the very node the caller asked for is rejected, and nothing signals that it has been left out.

Both cases share one cause, so I want one rule for attributes. If cursor is above 0 and the attribute is the entity at path[cursor - 1], it uses up that step like a node does. If it is any other attribute, it lies beside the path but belongs to a node that is being written, so everything within it belongs in the output, and cursor goes to 0 while it is visited. In either case the earlier value comes back afterwards, so the next sibling is judged against the right step.

With that rule the first example has T differing from path[0], so cursor is 0 inside T, I passes, and cursor returns to 1 in time for N to match. In the second example S equals path[1], cursor becomes 1, N equals path[0] and is written. Another item of S is compared with path[0] as well, fails, and is left out, which agrees with how other child nodes of an ancestor are treated.

I considered leaving attributes out of path during the climb. That would let N match in the second example, but it would do nothing for T in the first, and an item of an unrelated sequence would still be tested against a step that has nothing to do with it. Dropping the check for all nodes within attributes is no better, because the sequence that holds the start node would then bring all its other items along. Knowing whether the attribute is on the path is what separates the two cases, so it has to stay recorded.

The climb has a related weakness: it would also store an element whose entity is neither a data node nor an attribute. No branch would ever use up such a step, and every node beneath it would be refused. I will record only the two kinds that the downward pass matches against. Whether such an element really occurs between a node and its ancestors still has to be checked, but the filter keeps path and cursor in step either way.

Some situations need no special care. Once the start node has been reached, cursor is 0 or negative, the new condition does not apply, and its contents are written as they are now. Null attributes still return before any of this. A bulk attribute beside the path merely has cursor set and restored around its reference item. The comments that speak of ancestors only, or of ancestors appearing without their other children, need rewording, because attributes now count as steps and ancestors keep theirs in full.

Tests should pin down an ancestor with a populated sequence attribute, checking that its items appear in full, including an item with a further sequence inside it. A second test should start from one item of a two-item sequence and expect the ancestor, the sequence and only that item. A third should place the sequence before a child node beside the path and confirm that the child is still left out, which guards the restoring of cursor. A start node without ancestors should give the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Reads XML into a data cluster and writes a data node as XML. write runs the nested Serializer,
  * which climbs from the start node to its topmost element ancestor and then writes downward along
- * that chain only, so the ancestors appear without their other children. Bulk attributes are
- * written as a reference item naming their file instead of their data.
+ * that chain only, so the ancestors appear with their attributes but without their other child
+ * nodes. Where the chain passes through a sequence attribute, only the item on the chain is
+ * written for that sequence. Bulk attributes are written as a reference item naming their file
+ * instead of their data.
  */
 using System;
 using System.Collections;
@@ -27,20 +29,27 @@
 			private const int BulkOffsetTag = 0x200750A4;
 			private const int BulkLengthTag = 0x200750A5;
 			
+			// The data nodes and attributes from the start node (index 0) up to the top.
 			private ArrayList path;
+			// Number of path entries still to be reached on the way down; at 0 or below,
+			// everything that is visited gets written.
 			private int cursor;
 			
 			/// <summary>
-			/// Records the start node and each element ancestor in path, with the start node at
-			/// index 0; the navigator is left above them, so writing begins at the top of that
-			/// chain.
+			/// Records the start node and each element ancestor that is a data node or an
+			/// attribute in path, with the start node at index 0; the navigator is left above
+			/// them, so writing begins at the top of that chain.
 			/// </summary>
 			public Serializer(DataNode node):base(node)
 			{
 				path = new ArrayList();
 				do 
 				{
-					path.Add(dataEntity());
+					// Only entities that writeInnerXml matches against path may be recorded;
+					// any other would never be used up and would block all nodes below it.
+					DataEntity data = dataEntity();
+					if (data is DataNode || data is DataAttribute)
+						path.Add(data);
 				}
 				while (moveToParent() && nodeType() == XPathNodeType.Element);
 				cursor = path.Count;
@@ -58,10 +67,11 @@
 				DataEntity data = dataEntity();
 				if (data is DataNode)
 				{
-					// While cursor is above 0, only the recorded ancestor for this depth is
-					// written; e.g. with path [N, P], P's other children fail the check against
-					// path[0] and are skipped. Decrementing before descending and restoring
-					// afterwards keeps cursor right for the next sibling.
+					// While cursor is above 0, only the node recorded for this step of the path
+					// is written; e.g. with path [N, P], P's other child nodes fail the check
+					// against path[0] and are skipped. Decrementing before descending and
+					// restoring afterwards keeps cursor right for the next sibling. Items of an
+					// attribute beside the path get here with cursor at 0 and are all written.
 					if (cursor > 0 && data != path[cursor - 1])
 						return ;
 					cursor--;
@@ -72,10 +82,18 @@
 				{
 					if (((DataAttribute) data).isDBNull())
 						return ;
+					// An attribute on the path uses up a step just as a node does; e.g. with
+					// path [N, S, P], S is followed to N and its other items are skipped. Any
+					// other attribute belongs to a node that is being written, so it is written
+					// whole, with cursor at 0 while its items are visited.
+					int saved = cursor;
+					if (cursor > 0)
+						cursor = data == path[cursor - 1] ? cursor - 1 : 0;
 					if (data is BulkAttribute)
 						writeBulkInnerXml(writer, (BulkAttribute) data);
 					else
 						base.writeInnerXml(writer);
+					cursor = saved;
 				}
 				else
 					base.writeInnerXml(writer);
